A tree or rock that the player gathers from and then leaves keeps its reduced amount for as long as it stands. A stump with one unit left is still at one unit however long the player is away, so there is never a reason to let a spot rest. Please let a prefab opt in to growing back over time: how fast, how long it must be left alone first, and optionally how much in total. It must never exceed its full amount, and a used-up object stays gone. Other code should be able to ask for the up-to-date amount. Prefabs that don't opt in must behave exactly as now.

Today the count in a resource object only moves one way. decreaseAmount takes one from amount while it is above zero, and once it reaches zero the depletion steps run. Nothing at that point knows when the last gathering happened or what the object started with, so an object left half used has no means of recovering. That missing knowledge is the whole cause: the class needs to remember a full amount and a moment in time.

The starting count comes from two directions. decideAmount draws a random value for an ordinary object, while for a huge one it only logs that the amount is set already. Both branches leave amount holding what should count as full, so the end of that method is the natural place to record it. Some objects may never go through decideAmount; MainScene, for one, creates an instance by id and may simply set things up itself. For those I also raise the recorded full amount whenever amount is found to be higher at the time of gathering, so the first gathering establishes it.

The obvious way to grow something is a per-frame Update that ticks amount upward. I prefer not to do that here. Tree and Rock derive from this class, and an Update declared in either of them, or in the base behind it, would interact with a new one in ways that would have to be checked. It would also spend work every frame on scenery nobody is touching. A repeating delayProcess is no better, because each gathering has to restart the wait and I would then need to cancel a pending callback.

Instead I work the growth out on demand from Time.time. Each gathering stores the moment from which growth counts, and the next gathering first adds whatever has grown since, then takes its one. Between two gatherings the answer depends only on elapsed time, so nothing is lost by computing it late. Time.time also follows the game's time scale, so a pause that sets the scale to zero stops growth as well.

The price is that the public amount field lags behind until the next gathering. For the check Player makes, ro.amount > 0, that is harmless: growth only applies to an object that still has at least one unit, so the lagging value and the current one are always on the same side of zero. Code that wants the real number needs another route, so I add getCurrentAmount, which returns the field plus the units not yet counted in and changes nothing. A comment beside amount says that it lags.

There are three settings, all public fields like the rest so that they can be set per prefab. regrowInterval is the number of seconds per unit, and zero or less means no growth. regrowDelay is the rest needed before the first unit starts. regrowLimit caps how many units one object may ever get back, with zero meaning no cap. All default to zero, and the interval alone decides whether the feature is on, so an existing prefab stays as it is.

The delay matters more than it first appears. With a short interval alone, a unit could come back between two swings and the object would never run out while someone is working on it. Because every gathering restarts the clock, a player who keeps swinging faster than the delay plus one interval sees no growth at all. The limit covers the opposite habit: leaving one unit standing and coming back forever. Such an object would also never reach the depletion steps, which, as the header describes, add to the tree or rock total.

Take an object whose full amount is 7, with an interval of 10 and a delay of 5. It is gathered down to 3 at time 100, so growth counts from 105. The next gathering comes at time 128. As the code stands, amount goes from 3 to 2. With the new lines, 23 seconds have passed since 105, which makes two whole units, so amount becomes 5 and then 4. Had the player returned at 114, only 9 seconds would have passed, nothing would have grown, and the result would be 2 as before.

The case of a single remaining unit shows the larger difference. With the same settings and amount at 1, a gathering at 128 takes it to zero today and the object goes through depletion. With growth counted in, it goes from 1 to 3 to 2 and the object stands, so generateMaterial reports that material is left and Player carries on. If regrowLimit is 1, only one unit returns, amount ends at 1 again, and the next gathering empties the object for good however long the player waits.

Growing has to stop at the full amount. In the first example, a return at time 1000 gives 895 seconds and 89 whole units, but there is room for only 4, so amount becomes 7 and then 6. I keep the unit count as a float until it has been compared with the room, because a very long wait over a tiny interval could exceed what an int holds. The room is also checked for being zero or less, which covers a limit already spent or lowered while the game runs.

A depleted object must not come back. Once amount is zero its collider is gone and it is about to fade, so the growth count returns zero for anything at or below zero. A further decreaseAmount call during the fade therefore finds the same zero that it finds now. A negative delay is treated as no delay, since otherwise it would hand out growth for time before the gathering.

Counting in happens inside decreaseAmount rather than in generateMaterial, because decreaseAmount is public and could be called on its own; placing it there covers both routes. It does mean that the comment at the top of generateMaterial, which says amount drops by exactly one per call, is no longer accurate for a growing object, so I reword it. The file header gets a short description of growth for the same reason.

Huge objects follow the same rule. For them amount counts gathering calls rather than pieces, so one unit grown back means one more call, whatever number that call passes. I see no reason to treat them separately, and a huge prefab that should stay finite just leaves the interval at zero.

Tests should first pin the default: with the interval at zero, any wait between calls leaves decreaseAmount taking exactly one. Then, with an interval of 10 and a delay of 5, they should check just before and exactly at 15 seconds after a gathering, the stop at the full amount, the lifetime limit across two separate rests, and that an object at zero stays at zero. One more should read getCurrentAmount twice in a row and confirm that amount itself has not moved.

@@ -4,6 +4,10 @@
  * (huge objects) or spawns material pickups, then takes one from amount. When amount reaches zero,
  * the object loses its collider, switches to its empty sprite, leaves the scene, adds to the tree
  * or rock total, and fades out half a second later.
+ *
+ * A prefab may let a partly gathered object grow back by setting regrowInterval. Growth is worked
+ * out from the time since the last gathering, not frame by frame, and never revives an object that
+ * has reached zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,9 +29,28 @@
     
     public ItemMaterial.Type matType;
 
+    // Regrowth is added here only at the next gathering. Use getCurrentAmount() for the value that
+    // includes what has grown back in the meantime.
     public int amount;
 
 	public bool bHuge = false;
+
+    // Seconds needed to grow back one unit. Zero or less turns regrowth off.
+    public float regrowInterval = 0;
+
+    // Seconds the object must be left alone before the first unit starts to grow.
+    public float regrowDelay = 0;
+
+    // Most units the object may grow back in its whole life. Zero or less means no limit.
+    public int regrowLimit = 0;
+
+    // Regrowth never lifts amount above this.
+    private int fullAmount = 0;
+
+    // Time.time from which growth is counted.
+    private float regrowStartTime = 0;
+
+    private int regrownTotal = 0;
 
     public abstract void changeToEmptySprite();
 
@@ -72,6 +95,11 @@
         else {
             log ("the amount of huge resource object is set already.");
         }
+
+        // Either way, what the object holds now is its full amount.
+        fullAmount = amount;
+        regrownTotal = 0;
+        restartRegrowClock();
     }
 
     public Vector2 getGatherPos(bool bFromLeft) {
@@ -93,7 +121,8 @@
 
     // 返回false表示已经没有剩下素材可以挖了。
     public bool generateMaterial(int number, float power = 1.0f) {
-        // amount drops by exactly one per call whatever number is. Huge objects add number to the
+        // Each call takes exactly one from amount whatever number is, after adding the units that
+        // have grown back since the last gathering. Huge objects add number to the
         // picked total at once. Others spawn number pickups 0.7 above the bottom; these cannot
         // trigger yet and jump out with the given power.
         if (bHuge) {
@@ -121,9 +150,13 @@
 
     public void decreaseAmount()
     {
+        applyRegrowth();
         if (amount > 0) {
             amount --;
         }
+        // Every gathering interrupts the growth, so steady work still uses the object up.
+        restartRegrowClock();
+
         // The depletion steps run once amount is zero. The object leaves the scene at once but is
         // destroyed only after the 0.5 s delay plus the 0.5 s fade.
         if (amount == 0) {
@@ -148,6 +181,45 @@
         }
     }
 
+    // The amount including units that have grown back but are not added to the field yet.
+    public int getCurrentAmount() {
+        return amount + countRegrown();
+    }
+
+    private void restartRegrowClock() {
+        regrowStartTime = Time.time + Mathf.Max(0f, regrowDelay);
+    }
+
+    private void applyRegrowth() {
+        // The amount may have been set from outside without decideAmount.
+        if (amount > fullAmount) {
+            fullAmount = amount;
+        }
+        int regrown = countRegrown();
+        amount += regrown;
+        regrownTotal += regrown;
+    }
+
+    private int countRegrown() {
+        // An object at zero is already on its way out and stays empty.
+        if (regrowInterval <= 0 || amount <= 0) {
+            return 0;
+        }
+
+        int room = fullAmount - amount;
+        if (regrowLimit > 0) {
+            room = Mathf.Min(room, regrowLimit - regrownTotal);
+        }
+        float elapsed = Time.time - regrowStartTime;
+        if (room <= 0 || elapsed < regrowInterval) {
+            return 0;
+        }
+
+        // Compared as a float, because a long wait over a tiny interval may not fit in an int.
+        float grown = Mathf.Floor(elapsed / regrowInterval);
+        return (grown < room) ? (int)grown : room;
+    }
+
     virtual public void fadeOut() {
         Fade.OutAndDestroy(gameObject, 0.5f);
     }
